The busy, edit and chat indicators on a name tag overwrite each other. A chat message replaces a busy or edit indicator for good, the shared image is left fully transparent once the chat pulse has run, and switching any one indicator off hides whichever is showing. Other players therefore lose sight of a state that still applies. Busy and edit should each last until switched off themselves, with the most recently switched on one showing at full opacity. A chat pulse should cover them only while it runs, and switching busy or edit on should end it early.

All three indicators draw on one image, m_ImgIndicator, and nothing records which of them is meant to be on. SetEditIndicator and SetBusyIndicator each write their own sprite into overrideSprite and pass state straight to SetActive. SetChatIndicator does the same after dealing with its tween. The image only remembers the last call, whichever indicator that call was about.

The first consequence is that switching one indicator off switches them all off. If a tag is busy and someone calls SetEditIndicator(false), the edit sprite is written and the image goes inactive, although nobody has ended the busy state. This is a realistic call, because the travelling state calls SetEditIndicator(false) on the live avatar's tag without first asking whether the edit indicator is on.

The second consequence concerns alpha. The chat sequence fades to 1 in half a second, fades back to 0 in another half second, and does this three times. When it finishes, the image is still active, still carries the chat sprite, and has alpha 0. The busy and edit setters never touch the colour, so after one chat pulse a call to SetBusyIndicator(true) activates an image that cannot be seen. Calling SetChatIndicator(false) does not help, since Complete also ends the sequence at alpha 0.

Take a tag where SetBusyIndicator(true) is followed by SetChatIndicator(true), which the chat code calls. Under the present lines the chat sprite replaces the busy sprite, pulses for 3 seconds and ends at alpha 0. IsBusyIndicatorVisible is then false, and it stays false until someone sets busy again, at which point the property says true while the image is transparent. Under the new lines the pulse looks the same, but when it completes the busy sprite returns at alpha 1 and IsBusyIndicatorVisible is true again.

The three indicators are not the same sort of thing. Busy and edit are states that last until someone ends them, while chat is a short pulse with its own natural end. I therefore keep a small list, m_ActiveIndicators, for the two lasting states and a single flag, m_IsChatPulsing, for the pulse. RefreshIndicator is the only method that turns this into a sprite, an alpha and an active state, so the setters no longer compete over the image.

The list is ordered by request, and its last entry is drawn. I consider a fixed priority, for example edit always above busy, but today the most recent call to switch something on is what appears. A fixed ranking would change that for callers who set busy while edit is showing. Removing the entry before adding it again keeps the list free of duplicates, and it also means that a repeated SetEditIndicator(true) brings edit to the front, as it does now.

A second example shows the ordering. After SetBusyIndicator(true), SetEditIndicator(true) and SetEditIndicator(false), the present code leaves the image inactive. With the new code the list goes from Busy, to Busy and Edit, and back to Busy, so the last call puts the busy sprite back. Only a further SetBusyIndicator(false) empties the list and hides the image.

A lasting indicator that is switched on during a pulse needs a decision, because both want the image at once. Today the sprite changes immediately but the sequence keeps animating the alpha, so the busy sprite flickers and then vanishes. I could hold the new indicator back until the pulse ends, but then IsEditIndicatorVisible would be false straight after SetEditIndicator(true), where it is true today as long as the image was switched on. Ending the pulse early keeps that answer and gives the new indicator full opacity at once. Switching a lasting indicator off during a pulse only updates the list and lets the pulse carry on.

To stop the pulse I use Pause instead of Complete. Complete jumps to the end and can invoke the completion callback from inside the setter, so the image would be restored twice and the order of operations would be harder to follow. Pause simply stops the sequence from writing alpha. The partly faded value it leaves behind does no harm, because RefreshIndicator either sets alpha to 1 or deactivates the image.

The natural end of the pulse needs a hook, since the chat code starts it and I cannot assume that anyone switches it off again. OnComplete fires after the third loop, and because auto-kill is off, the same sequence can run and complete again after each Restart. The callback clears the flag and refreshes. With no lasting indicator on, the image now becomes inactive after the pulse instead of staying active and transparent, which looks the same to the player.

The starting alpha also needs care. At present the transparent colour is set only when the sequence is created, which is enough while nothing else writes alpha. Now that busy and edit restore alpha to 1, I set the transparent colour before every Restart. The pulse then begins from 0 even if an earlier one was paused before its first fade had captured a start value. When a lasting indicator is restored I change only the alpha and leave the other colour channels alone. If the prefab deliberately gives this image a partial alpha, that value would be overridden, so it still has to be checked.

A callback that touches the image adds one lifetime concern. If the tag is destroyed in the middle of a pulse, the sequence is still alive inside the tween library and would reach OnChatPulseComplete with a destroyed image. Killing the sequence in OnDestroy prevents that, and Kill without arguments does not complete the tween first. Dispose is different, because it hides the tag and leaves the object usable for a later Setup, so there the sequence should be kept.

Dispose already switches off all three indicators, and that is now what it relies on, since each call withdraws only its own indicator. The intermediate calls may briefly choose another sprite, but the tag is already inactive by then, and after the edit call the list is empty and the flag is false. I leave the calls in place and add a comment, because someone might otherwise take two of them for redundant. The summary on IsEditIndicatorVisible also needs new wording, since the last sprite set is no longer always the last one asked for.

Tests should pin down the sequences of calls more than the single setters. Busy followed by a completed pulse should end with the busy sprite active at alpha 1, and busy on, edit on, edit off should show busy. Edit switched on in mid-pulse should show edit at alpha 1 and stay there once the 3 seconds have passed. A pulse with nothing else on should leave the image inactive, and a second pulse on the same tag should behave like the first. Finally, a tag that is disposed with both lasting indicators on should show neither of them when it is set up again.

@@ -9,6 +9,7 @@
  * state, role and indicators.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Cysharp.Text;
@@ -53,8 +54,9 @@
         /// </summary>
         public bool IsLocalPlayer => UserId == Services.User.DratavanID;
         /// <summary>
-        /// Edit, busy and chat all share m_ImgIndicator, so this is true only when the image is
-        /// active and the edit sprite was the last one set.
+        /// Edit, busy and chat all share m_ImgIndicator, so this is true only while the edit sprite
+        /// is the one being drawn. It is false while a chat pulse or a later busy request covers an
+        /// edit indicator that is still switched on, and true again once that cover is gone.
         /// </summary>
         public bool IsEditIndicatorVisible { get { return m_ImgIndicator.gameObject.activeSelf && m_ImgIndicator.overrideSprite == m_SpriteEdit; } }
         public bool IsBusyIndicatorVisible { get { return m_ImgIndicator.gameObject.activeSelf && m_ImgIndicator.overrideSprite == m_SpriteBusy; } }
@@ -139,7 +141,30 @@
         private bool m_Active;
         
         /// <summary>
-        /// Created on the first SetChatIndicator(true) and kept afterwards so it can be restarted.
+        /// Indicators that stay on until they are switched off. Chat is not one of them: it is a
+        /// short pulse drawn over these, tracked by m_IsChatPulsing.
+        /// </summary>
+        private enum eIndicator
+        {
+            Busy,
+            Edit
+        }
+
+        /// <summary>
+        /// Lasting indicators that are switched on, oldest request first and without duplicates;
+        /// the last entry is the one drawn when no chat pulse is running.
+        /// </summary>
+        private readonly List<eIndicator> m_ActiveIndicators = new List<eIndicator>();
+
+        /// <summary>
+        /// True from SetChatIndicator(true) until the pulse completes or is stopped. While it is
+        /// set, the chat sequence owns the alpha of m_ImgIndicator.
+        /// </summary>
+        private bool m_IsChatPulsing;
+
+        /// <summary>
+        /// Created on the first SetChatIndicator(true) and kept afterwards so it can be restarted;
+        /// killed in OnDestroy.
         /// </summary>
         private Sequence m_ChatIndicatorSequence;
 
@@ -242,6 +267,10 @@
         {
             FriendsManager.OnFriendStateChange -= OnFriendStateChange;
 
+            // A pulse still running would otherwise reach OnChatPulseComplete with a destroyed
+            // image.
+            m_ChatIndicatorSequence?.Kill();
+
             // Exists is checked first so teardown does not touch a group manager or user service
             // that is already gone.
             if (Services.Ref.GroupManager.Exists && Services.GroupManager.IsFeatureAvailable)
@@ -632,41 +661,41 @@
 
         public void SetEditIndicator(bool state)
         {
-            // The sprite is swapped even when hiding; the image is then inactive, so
-            // IsEditIndicatorVisible is false.
-            m_ImgIndicator.overrideSprite = m_SpriteEdit;
-            m_ImgIndicator.gameObject.SetActive(state);
+            SetLastingIndicator(eIndicator.Edit, state);
         }
         
+        /// <summary>
+        /// Starts or stops a short pulse drawn over the edit and busy indicators. When the pulse
+        /// ends, by itself or through false, whichever of those is still on is shown again.
+        /// </summary>
         public void SetChatIndicator(bool state)
         {
+            if (!state)
+            {
+                StopChatPulse();
+                RefreshIndicator();
+                return;
+            }
+
+            // Starts transparent on every pulse, since a lasting indicator leaves the image at
+            // alpha 1.
+            m_ImgIndicator.color = new Color(1f, 1f, 1f, 0f);
+
             // Pulse: fade in 0.5 s, fade out 0.5 s, looped 3 times, about 3 seconds in all.
-            // Restart replays from the beginning; Complete jumps to the final state, alpha 0.
-            if (state)
-            {
-                if (m_ChatIndicatorSequence == null)
-                {
-                    // Starts transparent so the first fade-in begins at alpha 0.
-                    m_ImgIndicator.color = new Color(1f, 1f, 1f, 0f);
-                    m_ChatIndicatorSequence = DOTween.Sequence();
-                    m_ChatIndicatorSequence.Append(m_ImgIndicator.DOFade(1f, .5f));
-                    m_ChatIndicatorSequence.Append(m_ImgIndicator.DOFade(0f, .5f));
-                    // Auto-kill is off so the finished sequence stays usable for Restart and
-                    // Complete.
-                    m_ChatIndicatorSequence.SetLoops(3).SetAutoKill(false);
-                }
-                
-                m_ChatIndicatorSequence.Restart();
-            }
-            else
-            {
-                m_ChatIndicatorSequence?.Complete();
-            }
-            
-            // The chat sprite is set whether showing or hiding, matching the edit and busy
-            // setters.
-            m_ImgIndicator.overrideSprite = m_SpriteChat;
-            m_ImgIndicator.gameObject.SetActive(state);
+            if (m_ChatIndicatorSequence == null)
+            {
+                m_ChatIndicatorSequence = DOTween.Sequence();
+                m_ChatIndicatorSequence.Append(m_ImgIndicator.DOFade(1f, .5f));
+                m_ChatIndicatorSequence.Append(m_ImgIndicator.DOFade(0f, .5f));
+                // Auto-kill is off so the finished sequence stays usable for Restart; OnComplete
+                // then runs at the end of each pulse.
+                m_ChatIndicatorSequence.SetLoops(3).SetAutoKill(false).OnComplete(OnChatPulseComplete);
+            }
+
+            m_IsChatPulsing = true;
+            RefreshIndicator();
+            // Replays from the beginning, also when a pulse is already running.
+            m_ChatIndicatorSequence.Restart();
         }
         
         public void SetVideoRecording(bool state)
@@ -676,8 +705,73 @@
 
         public void SetBusyIndicator(bool state)
         {
-            m_ImgIndicator.overrideSprite = m_SpriteBusy;
-            m_ImgIndicator.gameObject.SetActive(state);
+            SetLastingIndicator(eIndicator.Busy, state);
+        }
+
+        /// <summary>
+        /// Switching on moves the indicator to the front and ends a running chat pulse; switching
+        /// off withdraws only this indicator and leaves a pulse alone.
+        /// </summary>
+        private void SetLastingIndicator(eIndicator indicator, bool state)
+        {
+            // Removed first in both cases, so a repeated request moves the entry to the end of the
+            // list instead of duplicating it.
+            m_ActiveIndicators.Remove(indicator);
+
+            if (state)
+            {
+                m_ActiveIndicators.Add(indicator);
+                StopChatPulse();
+            }
+
+            RefreshIndicator();
+        }
+
+        /// <summary>
+        /// Pauses instead of completing, so OnChatPulseComplete does not run from here; callers
+        /// follow up with RefreshIndicator.
+        /// </summary>
+        private void StopChatPulse()
+        {
+            m_IsChatPulsing = false;
+            m_ChatIndicatorSequence?.Pause();
+        }
+
+        private void OnChatPulseComplete()
+        {
+            m_IsChatPulsing = false;
+            RefreshIndicator();
+        }
+
+        /// <summary>
+        /// Draws the chat pulse if one is running, otherwise the lasting indicator requested last,
+        /// otherwise nothing.
+        /// </summary>
+        private void RefreshIndicator()
+        {
+            if (m_IsChatPulsing)
+            {
+                // Alpha is left to the sequence.
+                m_ImgIndicator.overrideSprite = m_SpriteChat;
+                m_ImgIndicator.gameObject.SetActive(true);
+                return;
+            }
+
+            if (m_ActiveIndicators.Count == 0)
+            {
+                m_ImgIndicator.gameObject.SetActive(false);
+                return;
+            }
+
+            eIndicator latest = m_ActiveIndicators[m_ActiveIndicators.Count - 1];
+            m_ImgIndicator.overrideSprite = latest == eIndicator.Edit ? m_SpriteEdit : m_SpriteBusy;
+
+            // A finished or stopped pulse leaves the shared image partly or fully transparent.
+            Color colour = m_ImgIndicator.color;
+            colour.a = 1f;
+            m_ImgIndicator.color = colour;
+
+            m_ImgIndicator.gameObject.SetActive(true);
         }
 
         public void SetInShowDistance(bool inDistance)
@@ -721,6 +815,8 @@
             // and owner are all reset.
             LeaveRole(m_RoleOwner);
             SetBottomBarColour(Color.white);
+            // Each call withdraws only its own indicator, so all three are needed to leave nothing
+            // behind for the next user.
             SetBusyIndicator(false);
             SetChatIndicator(false);
             SetEditIndicator(false);
